When a UI test in this suite fails, the helpers say almost nothing useful. A missing window gives only "No such window was opened.", without saying which window was awaited or what was open. A card job that stops early leaves the test waiting for boxes that never come, with no word on how far it got. A job that never ends hangs the test run for good. A failing shell command reports only its exit code. Each failure should say what was awaited, what was on screen, and how far the job or command got.

Four helpers share this weakness. WaitForForm polls Application.OpenForms 600 times at 50 ms, so it waits about 30 seconds. Then it throws a TimeoutException whose whole text is "No such window was opened." The predicate is an opaque Func<Form, bool>, so the message cannot say what was wanted. It also does not say which windows were open at the time. In a program that puts up message boxes, the likely cause of a miss is a box with a different caption, maybe an error box in place of the expected one. That is exactly what the current message hides.

The way to name what was awaited is an optional description parameter on WaitForForm. Its default is "such window", so every existing call still compiles and reads as before. Only the tail of the message grows: it gains "within 30 seconds" and a list of the open windows. CloseBox passes a real description, "message box captioned" followed by the caption in quotes. Its timeouts then say which box was missing. Other tests probably call WaitForForm with their own predicates, and they keep working unchanged.

Listing the open windows needs a small private helper, and Create needs it too. It enumerates Application.OpenForms and renders each form as its type name plus its Text in quotes. It returns "none" for an empty set. The polling loop already expects InvalidOperationException from enumerating OpenForms while another thread changes it, so the helper catches that too. In that case it returns "unknown" rather than replacing the timeout with an unrelated exception. Reading Text from the test thread is what CloseBox's predicate already does, so the helper takes on no new cross-thread risk.

CloseBox has a second blind spot. It reads the private field msgbox_text by reflection and calls GetValue on the result at once. If the message box form in the running toolkit has no such field, the test fails with a bare NullReferenceException that points at nothing. I check the FieldInfo for null and throw MissingFieldException with the form's full type name and "msgbox_text". That says plainly that the toolkit's message box is not the one the helper was written against.

Create is where most of the confusion would come from. It starts handler.WorkerThread on a new thread, closes boxes through captions.Select(CloseBox) inside string.Join, and then calls worker.Join() with no limit. Take captions "A" and "B", where the job shows A and then ends without showing B. Today CloseBox("A") returns its message. CloseBox("B") waits 30 seconds and throws "No such window was opened.", even though the job has been gone for most of that time. Nothing says that one of two boxes came, or that the worker had already stopped.

The new Create closes the boxes in an explicit loop and collects the messages in a list, so it knows how many came. When CloseBox times out, it throws a new TimeoutException with the CloseBox timeout as inner exception. For the example the message reads: The box "B" was not shown within 30 seconds, after 1 of 2 boxes; the job has ended. If the worker is still alive, the last clause says "is still running" instead, which points to a hang or a slow job rather than a missing branch. The inner message then reads: No message box captioned "B" was opened within 30 seconds; open windows: followed by what was open. Joining the list with "\n" gives the same string that string.Join over the Select gave, and in the same order. Successful runs return exactly what they return today.

I could catch exceptions thrown inside WorkerThread by wrapping it in a lambda. I would rather not depend on the exact delegate shape of a method defined elsewhere. The helper passes handler.WorkerThread straight to the Thread constructor today, and I keep it that way. Whether the worker is alive is enough to tell a job that ended early from one that stalled.

The unbounded worker.Join() is the other problem. If the job hangs after its last expected box, for example behind an unexpected extra box, the test never finishes. I replace it with Join(TimeSpan.FromSeconds(30)), matching the wait WaitForForm already uses. If that fails, Create throws a TimeoutException saying the job did not end within 30 seconds of its last box, with the list of open windows. An extra box then shows up by name in the failure.

Throwing out of Create while the worker is alive creates a new problem. The worker is a foreground thread, so a stuck worker would keep the test host from exiting after the failure is reported. I set IsBackground = true on it, as Main already does for the program thread. When the job ends normally, Join has already waited for it, so nothing changes for passing tests.

Sh starts "sh -c" with the command and asserts Assert.Equal(0, process.ExitCode). When it fails, the output is only "Expected: 0, Actual: 1", with neither the command nor the reason. I redirect standard error and read it to the end before WaitForExit. Only one stream is redirected and it is drained fully, so the child cannot block on a full pipe. The assertion becomes Assert.True on the same condition, ExitCode == 0, with a message giving the command in the same sh -c form, the exit code, and the trimmed error output. For the command "false", the failure reads sh -c "false" exited with 1: and an empty tail. For a failing cp it would carry cp's own complaint. The check is exactly as strict as before. Only the report is richer, and stderr now appears in the failure instead of on the console.

Edge cases: Create with no captions skips the loop and goes straight to the bounded join, as before apart from the limit. A caption can contain quotes, which just appear inside the quoted text. OpenForms may report "unknown" if the collection changes during the listing. That can only affect the message, never whether the test fails. The new List<string> needs System.Collections.Generic, so I add that using. I also extend the doc comment of Create to describe the new failures, and I add a summary to WaitForForm describing the 30-second wait and what a timeout names.

To pin this down, a test would run Create with one caption more than the bundle's job shows. It would assert that the TimeoutException message contains "after 1 of 2 boxes" and the missing caption. A second test would run Sh with a command that writes to stderr and exits non-zero, and check that the failure text contains both the command and that output.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -28,7 +29,11 @@
             return program;
         }
 
-        public static Form WaitForForm(Func<Form, bool> wanted)
+        /// <summary>
+        /// Waits up to 30 seconds for an open, created window that is wanted; a timeout names
+        /// what was waited for, with the description, and the windows that were open.
+        /// </summary>
+        public static Form WaitForForm(Func<Form, bool> wanted, string description = "such window")
         {
             for (int i = 0; i < 600; i++)
             {
@@ -43,14 +48,31 @@
                 }
                 Thread.Sleep(50);
             }
-            throw new TimeoutException("No such window was opened.");
+            throw new TimeoutException("No " + description + " was opened within 30 seconds; open windows: " + OpenForms() + ".");
+        }
+
+        /// <summary>Names the open windows by type and caption, for the messages of failed waits.</summary>
+        static string OpenForms()
+        {
+            try
+            {
+                string[] forms = Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " \"" + f.Text + "\"").ToArray();
+                return forms.Length == 0 ? "none" : string.Join(", ", forms);
+            }
+            catch (InvalidOperationException)
+            {
+                return "unknown";
+            }
         }
 
         /// <summary>Closes the message box with this caption, as a click on OK does, and returns its message.</summary>
         public static string CloseBox(string caption)
         {
-            Form box = WaitForForm(f => f.GetType().Name == "MessageBoxForm" && f.Text == caption);
-            string message = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+            Form box = WaitForForm(f => f.GetType().Name == "MessageBoxForm" && f.Text == caption, "message box captioned \"" + caption + "\"");
+            FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            if (text == null)
+                throw new MissingFieldException(box.GetType().FullName, "msgbox_text");
+            string message = (string)text.GetValue(box);
             box.Invoke(new Action(box.Close));
             return message;
         }
@@ -58,16 +80,31 @@
         /// <summary>
         /// Runs a card job on FileHandler's WorkerThread, on a thread of its own as StartCreate
         /// runs it, and returns the messages of the boxes with these captions, in the order in
-        /// which the job shows them.
+        /// which the job shows them. If a box does not come, the failure names it, says how
+        /// many boxes came before it and whether the job is still running; a job that does not
+        /// end within 30 seconds of its last box fails too, naming the windows still open.
         /// </summary>
         public static string Create(string card, string bundle, string platform, params string[] captions)
         {
             FileHandler handler = new FileHandler(new DirectoryInfo(card), new DirectoryInfo(bundle), platform);
-            Thread worker = new Thread(handler.WorkerThread);
+            Thread worker = new Thread(handler.WorkerThread) { IsBackground = true };
             worker.Start();
-            string message = string.Join("\n", captions.Select(CloseBox));
-            worker.Join();
-            return message;
+            List<string> messages = new List<string>();
+            foreach (string caption in captions)
+            {
+                try
+                {
+                    messages.Add(CloseBox(caption));
+                }
+                catch (TimeoutException e)
+                {
+                    throw new TimeoutException(string.Format("The box \"{0}\" was not shown within 30 seconds, after {1} of {2} boxes; the job {3}.",
+                        caption, messages.Count, captions.Length, worker.IsAlive ? "is still running" : "has ended"), e);
+                }
+            }
+            if (!worker.Join(TimeSpan.FromSeconds(30)))
+                throw new TimeoutException("The job did not end within 30 seconds of its last box; open windows: " + OpenForms() + ".");
+            return string.Join("\n", messages);
         }
 
         public static string Folder()
@@ -99,9 +136,10 @@
 
         public static void Sh(string command)
         {
-            Process process = Process.Start(new ProcessStartInfo("sh", "-c \"" + command + "\"") { UseShellExecute = false });
+            Process process = Process.Start(new ProcessStartInfo("sh", "-c \"" + command + "\"") { UseShellExecute = false, RedirectStandardError = true });
+            string error = process.StandardError.ReadToEnd();
             process.WaitForExit();
-            Assert.Equal(0, process.ExitCode);
+            Assert.True(process.ExitCode == 0, string.Format("sh -c \"{0}\" exited with {1}: {2}", command, process.ExitCode, error.Trim()));
         }
     }
 }
